At startup the Job service always raises the thread pool minimums to the pool's maximums, so the pool never holds back thread creation under load. An operator on a small or shared machine cannot choose anything lower.

Let the service accept the start parameters /minWorkerThreads:N and /minCompletionPortThreads:N, each optional and independent, in any letter case. Without them the minimums must stay as they are today, and unrelated arguments must still be ignored. A value that is not a whole number from 1 to the pool's maximum should make startup fail with a clear message. The startup log should also state the minimums chosen.

OnStart asks the pool for its maximums with GetMaxThreads and passes the same two numbers straight to SetMinThreads. The comment there explains the intent: below the minimum the pool creates threads on demand, above it creation is throttled, so making the two equal turns throttling off. That is a defensible default for a host that should react quickly to a burst of calls, but it is also the only behaviour available. The args parameter that OnStart receives plays no part in the thread setup.

The cost is that a burst of blocking work can create threads as fast as requests arrive, all the way to the limit. On a large dedicated server that may be what people want. On a small machine, or one shared with other services, each extra thread costs memory and context switches, and an operator may well prefer the pool's gradual growth beyond some modest figure. Today that takes a rebuild.

I want the option to come through the start parameters, because OnStart already has them in hand and the thread setup is among the first things it does. An application setting is the obvious alternative and would survive restarts. However, the imports here include System.Configuration.Install, not System.Configuration, and reading settings through ConfigurationManager needs the System.Configuration assembly, whose reference in the project would have to be checked. The price of my choice is that parameters typed for a manual start apply to that start only, so a later start without them goes back to the default. I accept that for a small tuning option.

There are two parameters rather than one, since SetMinThreads takes two separate numbers and the pool's two maximums can differ widely. A single figure applied to both could be valid for worker threads and out of range for completion port threads. With /minWorkerThreads: and /minCompletionPortThreads: handled independently, someone can lower one and leave the other at its maximum. Both go through one helper, GetMinThreads, which takes the arguments, the parameter prefix and the maximum, and returns that maximum when the prefix does not occur.

Take a pool that reports maximums of 32767 worker threads and 1000 completion port threads, and a start with /minWorkerThreads:50. Under the present lines the argument has no effect and the call is SetMinThreads(32767, 1000). Under the new lines the worker lookup yields 50, the completion port lookup finds nothing and yields 1000, so the call becomes SetMinThreads(50, 1000). With no arguments at all, both lookups fall back and the call is SetMinThreads(32767, 1000), exactly as now.

Bad values need a decision. SetMinThreads reports a refused request only through its return value, which this code does not look at, so passing an excessive number along would leave the pool untouched without a word. Clamping would be quieter still: the operator would believe one figure while the service ran with another. I prefer an ArgumentException that states the allowed range and repeats the argument. On the same pool, /minCompletionPortThreads:2000 fails with a message giving the range 1 to 1000. Both values are worked out before SetMinThreads is called, so a mistake in the second never leaves the first already applied.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so a sign, a space or a thousands separator is rejected the same way on every machine, and an empty value after the colon fails too. Zero is refused by the lower bound of 1. The prefix comparison ignores case, since people type such parameters by hand. If the same parameter occurs twice, the first occurrence decides, which is the simplest rule.

Compatibility matters most around args itself. Since the thread setup has not depended on it, a null array has been harmless there, and the base class may well pass one when the program runs as a console application. The helper therefore treats null as no parameters given. Arguments that match neither prefix are skipped, so whatever is passed today for other reasons keeps being ignored. Whether a console run hands its command line to OnStart is for the base class to decide and still has to be checked; the Windows service start is the case I am designing for.

The existing log line speaks of max threads and prints the two maximums. I leave its text and figures alone, because they remain correct as the pool's limits, and put a line before it with the minimums. That one appears on every start, so the default case shows equal numbers and a tuned case shows the difference. The summary at the top of the file and the comment above SetMinThreads both describe the minimums as always equal to the maximums, so both need to mention the parameters.

A test should pin down the fallback for null, for an empty array and for unrelated arguments, then one parameter given without the other, and mixed letter case. For the range, 1 and the exact maximum must be accepted, while 0, one above the maximum, a negative number, plain text and an empty value must throw. The helper is private, so such tests would have to go through OnStart or use reflection. I also want to confirm that an exception from the thread setup really ends the start rather than being swallowed further out.

@@ -1,6 +1,7 @@
 /*
  * Runs the Job service as a Windows service that hosts the WCF JobService. OnStart sets the thread
- * pool minimums to its maximums, builds the Unity container and performance counter manager, and
+ * pool minimums to its maximums, or to the values given as start parameters, builds the Unity
+ * container and performance counter manager, and
  * runs server-side validation setup. It then creates and opens a Unity-backed ServiceHost. OnStop
  * closes that host if one was created. The host's lifecycle events only log, and the opened
  * handler also lists each listener URI. The installer registers the service to run under the
@@ -22,6 +23,7 @@
     using CYRETIX.Sequoia.Service.Contracts.JobService.ServiceContracts;
     using System.ServiceModel;
     using Microsoft.Practices.Unity;
+    using System.Globalization;
     using System.Threading;
 using System.Configuration.Install;
 
@@ -41,6 +43,17 @@
         /// </summary>
         private ServiceHost m_ServiceHost;
         private IPerformanceCountersExtension m_PerformanceCountersExtension;
+
+        /// <summary>
+        /// Start parameter that sets the minimum number of worker threads, for example
+        /// /minWorkerThreads:50.
+        /// </summary>
+        private const string MinWorkerThreadsParameter = "/minWorkerThreads:";
+        /// <summary>
+        /// Start parameter that sets the minimum number of completion port threads, for example
+        /// /minCompletionPortThreads:50.
+        /// </summary>
+        private const string MinCompletionPortThreadsParameter = "/minCompletionPortThreads:";
 
         /// <summary>
         /// Entry point that calls the inherited generic Run with the host type, the installer type
@@ -62,10 +75,13 @@
                 int workerThreads;
                 int completionPortThreads;
                 ThreadPool.GetMaxThreads(out workerThreads, out completionPortThreads);
-                // Setting the minimums equal to the maximums lets the pool create new threads on
-                // demand up to the limit, instead of throttling thread creation once the minimum
-                // is reached.
-                ThreadPool.SetMinThreads(workerThreads, completionPortThreads);
+                // Unless a start parameter says otherwise, the minimums equal the maximums. This
+                // lets the pool create new threads on demand up to the limit, instead of throttling
+                // thread creation once the minimum is reached.
+                int minWorkerThreads = GetMinThreads(args, MinWorkerThreadsParameter, workerThreads);
+                int minCompletionPortThreads = GetMinThreads(args, MinCompletionPortThreadsParameter, completionPortThreads);
+                ThreadPool.SetMinThreads(minWorkerThreads, minCompletionPortThreads);
+                Logger.InfoFormat("Min threads set to: {0}, Min completion port threads set to: {1}", minWorkerThreads, minCompletionPortThreads);
                 Logger.InfoFormat("Max threads set to: {0}, Max completion port threads set to: {1}" ,workerThreads, completionPortThreads);
 
                 // Must come before the validation setup and StartService, because both use
@@ -87,6 +103,43 @@
                 // leaving the service running half-initialised.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a thread pool minimum from the start parameters. Returns the maximum if the
+        /// parameter is not given, and throws if its value is not a whole number from 1 to the
+        /// maximum.
+        /// </summary>
+        private static int GetMinThreads(string[] args, string parameterName, int maxThreads)
+        {
+            if (args == null)
+            {
+                return maxThreads;
+            }
+
+            foreach (var arg in args)
+            {
+                // Arguments that do not belong to this parameter are ignored.
+                if (!arg.StartsWith(parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int minThreads;
+                // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+                if (!int.TryParse(arg.Substring(parameterName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out minThreads)
+                    || minThreads < 1
+                    || minThreads > maxThreads)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "{0} must be followed by a whole number from 1 to {1}, but the argument was '{2}'.", parameterName, maxThreads, arg),
+                        "args");
+                }
+
+                return minThreads;
+            }
+
+            return maxThreads;
         }
 
         private void StartService()
